RpcValueField.findRpcValueFields repeats its full reflective walk over a class and its superclasses on every call, and the translator calls it for every object it converts. Repeated lookups for the same class should avoid that cost. Contents and order must stay the same, and each caller must still get a list it can modify freely. Field entries may be shared between calls, and scanned classes may stay in memory.

Today findRpcValueFields starts from an empty LinkedList on every call and climbs from the given class to Object, asking each level for its declared fields through reflection. None of that work survives the call. RpcValueTranslator calls it once with the runtime class of a value being written and once with the expected class of a value being read, so a batch of objects of one class pays for the same walk again and again. The set of declared fields of a loaded class does not change, so every walk after the first only reproduces a known answer.

I want to keep the finished list per class in a static map and consult it before walking. Trimming the loop itself, for instance by fetching the caller id once, would leave the reflective calls in place, and they are probably the dominant cost. A ConcurrentHashMap fits because the method is static and may be reached from several threads. Two threads that miss together both walk and store equivalent lists, which is harmless, so no lock is needed. A map with weak keys would gain little: the entries hold Field objects, which refer back to their class and would keep it reachable anyway. The price is that scanned classes stay in memory, bounded by the number of distinct classes passed in.

The stored list must never escape. Callers receive a fresh mutable LinkedList today, and if one removed an element from a shared list, every later lookup for that class would be wrong. So both the first call and the later ones return a copy, which costs one pass over the entries and no reflection. The entries themselves do become shared. As far as I can tell their Field and rpcName are only set at construction, which makes that safe, but it is worth confirming.

Take a class B extending A, where A extends Object, looked up twice. Under the present lines each call asks for declared fields on B and then on A, four requests in total. Under the new lines the first call makes two requests and the second makes none, with the same entries in the same order. For Object itself the loop body never runs and the result is empty. That empty list is stored too, and since the check is for null rather than for emptiness, the second call is a hit as well.

The loop currently overwrites its type parameter while climbing, so the walk needs its own variable; otherwise the result would be stored under Object. Storing happens only after the loop finishes, so an interface, whose superclass is null, still fails on every call and leaves nothing behind. A null argument also still fails, now at the map lookup. A test should compare two lookups of a subclass for equal names and order, clear the first returned list before the second lookup, and check that Object keeps giving an empty list.

@@ -18,6 +18,11 @@
 		private string rpcName;
 		[global::System.Runtime.CompilerServices.SpecialName]
 		private static global::ikvm.@internal.CallerID callerId;
+		/// <summary>
+		/// Finished scan results of findRpcValueFields, keyed by the class that was asked for. The
+		/// stored lists are never changed or handed out; callers only get copies.
+		/// </summary>
+		private static readonly global::java.util.concurrent.ConcurrentHashMap rpcValueFieldsByClass = new global::java.util.concurrent.ConcurrentHashMap();
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 168, 103, 108 })]
 		private void initField(global::java.lang.reflect.Field f)
@@ -94,17 +99,25 @@
 		/// <summary>
 		/// Subclass fields come first, then each superclass in turn; the walk stops at Object,
 		/// whose fields are never examined, so Object itself gives an empty list. A field hidden by
-		/// a same-named subclass field still appears, once per declaring class.
+		/// a same-named subclass field still appears, once per declaring class. The chain is walked
+		/// on the first call for a class; later calls copy the stored result into a new list, so
+		/// callers may change the list they get, while the entries in it are shared.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 17, 134, 144, 157, 147, 135, 240, 58, 230, 73, 170 })]
 		[global::IKVM.Attributes.Signature("(Ljava/lang/Class<*>;)Ljava/util/List<Lde/cyteren/com/rpc/valuetranslation/RpcValueField;>;")]
 		public static global::java.util.List findRpcValueFields(global::java.lang.Class type)
 		{
+			global::java.util.List knownFields = (global::java.util.List)global::de.cyteren.com.rpc.valuetranslation.RpcValueField.rpcValueFieldsByClass.get(type);
+			if (knownFields != null)
+			{
+				return new global::java.util.LinkedList(knownFields);
+			}
 			global::java.util.LinkedList result = new global::java.util.LinkedList();
-			while (!global::java.lang.Object.instancehelper_equals(global::ikvm.@internal.ClassLiteral<object>.Value, type))
+			global::java.lang.Class declaringClass = type;
+			while (!global::java.lang.Object.instancehelper_equals(global::ikvm.@internal.ClassLiteral<object>.Value, declaringClass))
 			{
-				global::java.lang.reflect.Field[] declaredFields = type.getDeclaredFields(global::de.cyteren.com.rpc.valuetranslation.RpcValueField.getCallerId());
+				global::java.lang.reflect.Field[] declaredFields = declaringClass.getDeclaredFields(global::de.cyteren.com.rpc.valuetranslation.RpcValueField.getCallerId());
 				int count = declaredFields.Length;
 				int index = 0;
 				while (index < count)
@@ -118,9 +131,12 @@
 					}
 					index++;
 				}
-				type = type.getSuperclass();
+				declaringClass = declaringClass.getSuperclass();
 			}
-			return result;
+			// Stored only once the whole chain is walked, so a failed scan leaves nothing behind.
+			// Threads that scan the same class at once store equivalent lists.
+			global::de.cyteren.com.rpc.valuetranslation.RpcValueField.rpcValueFieldsByClass.put(type, result);
+			return new global::java.util.LinkedList(result);
 		}		
 		/// <summary>
 		/// Created on first use and then reused for every reflective call of this class.
